The ambient wind switches on and off at once whenever the camera's exposure changes. Walking into a mine mouth, ducking under an overhang or dipping below the water line cuts new wind particles the same frame, and stepping back out restarts them at full rate. At a threshold where the camera moves back and forth this flickers. The wind should thin out and build up smoothly over a short, adjustable time. The first frame after the lighting study becomes ready should still show the correct state at once, without a fade-in on load.

Right now `LateUpdate` computes `Exposed` from three tests: the camera is not in dry mine space, it is above the water height, and no layer-29 collider lies within 20 units overhead. It then writes that bool straight into `emission.enabled` for every system. This is a hard step. The comment beside it points out that particles already alive are allowed to finish, which softens the cut a little. But the spawn rate still goes from full to zero, or from zero to full, in one frame. At the edge of an overhang the raycast can flip every few frames as the camera bobs, and the drift would visibly stutter on and off.

I want a continuous blend between 0 and 1 that moves toward 1 while exposed and toward 0 otherwise. Each system's `rateOverTimeMultiplier` gets scaled by it. To do that I need each system's tuned rate, the prefab rate after the `.32f` factor, kept separately. Writing `rateOverTimeMultiplier` every frame would otherwise compound. So in `Start` I record `emission.rateOverTimeMultiplier` into a parallel `baseRates` list straight after the scaling, at the same point where the system goes into `systems`. The two lists then always have matching indices, including when a prefab is missing and skipped.

The code hints at other ways to do this. I could fade the start colour's alpha instead of the rate, since `main.startColor` is already set there. That only affects particles born after the change, though, so the cut would still be abrupt in count. It would also fight the fixed 0.25 alpha the tuning sets. I could call `Stop`/`Play` instead of toggling emission, but `Stop` is exactly what the existing comment avoids. Scaling the rate keeps the current "let live particles finish" behaviour and adds the gradual part.

The blend uses `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeSeconds`, so a full swing takes `fadeSeconds` at any frame rate. A public `fadeSeconds` defaulting to 1.5 makes it adjustable, and a value of zero or less snaps straight to the target, which restores today's step behaviour. The blend is exposed read-only as `Exposure` next to `Exposed`, so debugging tools can read how far the fade has progressed. `Exposed` keeps its meaning and timing, because it is still assigned before the blend.

On startup, `Exposure` would begin at 0, so a camera that loads in the open would see the wind ramp up for a second and a half. That is a visible regression on load. A private `primed` flag makes the first frame with a ready study snap `Exposure` to the target. Frames before the study is ready still return early, as they do now. During those frames emission stays in whatever state `Start` left it, which is unchanged. I still set `emission.enabled` from the blend, as `Exposure > 0`. Once the fade reaches zero, emission is off entirely, so any bursts a prefab defines stop too, not just the rate part. While partly faded, bursts still fire at their prefab size. I accept that because only the rate scales smoothly.

Take a prefab with an emission rate of 50, tuned to 16 in `Start`. Today, the frame the camera walks into dry mine space drops that system from 16 per second to disabled. With the new code at 60 fps, each frame moves `Exposure` by about 0.011. After 0.75 seconds the rate is 8, and after 1.5 seconds the blend is 0 and emission is disabled. Stepping out again climbs back to 16 over the same time. If the camera crosses the threshold back and forth every few frames, the blend barely moves and the rate stays nearly steady, which removes the flicker.

`fadeSeconds` is public so tuning can happen on the component. The caller only assigns `study`, so nothing there changes. The header summary says emission is enabled only while Exposed, and the LateUpdate comment describes toggling. Both become inaccurate and need rewriting to describe the eased rate. A test should pin down several things. The first ready frame snaps to 1 or 0. A single exposed-to-covered change at a fixed delta lowers `rateOverTimeMultiplier` linearly to zero in `fadeSeconds`, with `enabled` false only at zero. `fadeSeconds` of 0 reproduces the old instant switch. Repeated frames never compound the stored base rate.

@@ -2,8 +2,9 @@
  * Spawns wind particle prefabs as children, gives their renderers owned material copies and
  * retunes each particle system to loop in world space with lower speed, rate and opacity and a
  * 60-particle cap. Each LateUpdate, once study is ready, it parks the volume at a fixed offset
- * from the camera and enables emission only while the camera counts as Exposed. OnDestroy frees
- * the material copies.
+ * from the camera and eases an Exposure blend toward 1 while the camera counts as Exposed and
+ * toward 0 otherwise, scaling each system's tuned emission rate by that blend over fadeSeconds.
+ * OnDestroy frees the material copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// </summary>
     public int LiveParticles { get { int n = 0; foreach (var s in systems) if (s) n += s.particleCount; return n; } }
     public bool Exposed { get; private set; }
+    /// <summary>
+    /// Eased 0..1 share of the tuned emission rate currently in use.
+    /// </summary>
+    public float Exposure { get; private set; }
+    /// <summary>
+    /// Seconds a full swing of Exposure takes; zero or less snaps straight to the target.
+    /// </summary>
+    public float fadeSeconds = 1.5f;
+    readonly List<float> baseRates = new();
+    bool primed;
     void Start()
     {
         string[] paths = { "Assets/Vefects/Wind VFX URP/VFX/Particles/VFX_Wind_Flows_01.prefab", "Assets/Vefects/Wind VFX URP/VFX/Particles/VFX_Wind_Flows_Trails_01.prefab" };
@@ -52,7 +63,8 @@
                 // 5.5, and an emission rate of 50 becomes 16.
                 main.startSpeedMultiplier *= .55f; main.startColor = new Color(.8f, .88f, .91f, .25f);
                 var emission = ps.emission; emission.rateOverTimeMultiplier *= .32f;
-                systems.Add(ps); ps.Play();
+                // Kept in step with systems so LateUpdate can scale from the tuned rate each frame.
+                systems.Add(ps); baseRates.Add(emission.rateOverTimeMultiplier); ps.Play();
             }
         }
     }
@@ -64,9 +76,19 @@
         // water height, and no layer-29 collider lies within 20 units straight up.
         Exposed = !MineInteriorRegion.IsDry(pos) && pos.y > study.controls.WaterAt(pos) && !UnityEngine.Physics.Raycast(pos + Vector3.up * .2f, Vector3.up, 20, 1 << 29, QueryTriggerInteraction.Ignore);
         transform.position = pos + new Vector3(-12, 1, -7); transform.rotation = Quaternion.Euler(0, 55, 0);
-        // Toggling emission instead of stopping lets particles already alive finish, and any
-        // system that has stopped is restarted.
-        foreach (var s in systems) { var e = s.emission; e.enabled = Exposed; if (!s.isPlaying) s.Play(); }
+        // Easing the rate instead of stopping lets particles already alive finish and lets the
+        // drift thin out or build up gradually at a mine mouth or under an overhang. The first
+        // ready frame snaps to the target so loading does not fade the wind in. Emission is only
+        // switched off once the blend reaches zero, and any system that has stopped is restarted.
+        float target = Exposed ? 1 : 0;
+        if (!primed || fadeSeconds <= 0) { Exposure = target; primed = true; }
+        else Exposure = Mathf.MoveTowards(Exposure, target, Time.deltaTime / fadeSeconds);
+        for (int i = 0; i < systems.Count; i++)
+        {
+            var s = systems[i];
+            var e = s.emission; e.rateOverTimeMultiplier = baseRates[i] * Exposure; e.enabled = Exposure > 0;
+            if (!s.isPlaying) s.Play();
+        }
     }
     void OnDestroy() { foreach (var m in materials) if (m) Destroy(m); }
 }
